Symbol requests on Android only give useful answers for managed code. Any address that the Mono runtime does not recognise is written to perf-native-symbols.tsv as a bare "unknown", so samples that land in the engine, libc or other shared libraries tell us nothing. Those rows should name the library and the offset inside it, plus the enclosing symbol when one is known. "unknown" should remain only where nothing can be said. Managed descriptions must stay as they are, and the summary log line should also report how many addresses were native and how many remained unknown.

The description column of the output has exactly two outcomes today. If `value` is non-zero, the text behind the pointer is written after the tab. If it is zero, the row says "unknown". The pointer comes from the Mono runtime's `mono_pmip`, which knows about code that the runtime itself manages. An address inside a plain shared library is not such code, so a zero there is the expected answer and not a failure of the lookup.

That makes the tool weakest where a native symbol file is most wanted. The request carries raw hex addresses, and on Android a sampled process spends time in the engine binary, in libc and in the runtime's own library as well as in managed methods. All of these collapse into one word. A reader cannot tell two libraries apart, and cannot take the address to an offline symboliser either, because the load base is only known inside the running process and is gone once it exits.

The dynamic linker already holds what is needed. `dladdr` takes an address and reports the file that covers it, the base it is loaded at and, when the symbol table has one, the enclosing symbol with its start. I considered parsing `/proc/self/maps` instead, which needs no import. It would mean holding a sorted table of ranges, handling libraries split over several segments, and still having no symbol names. The file already works through `DllImport` with small C entry points, so one more import from `libdl.so` fits better.

The order matters: Mono first, linker second. Managed rows have to keep their present text, and the runtime's description of a method is richer than anything the linker could offer. So the linker is asked only when `value` is zero, and "unknown" is written only when both have nothing. Code in anonymous memory that Mono does not recognise should still end up there, since no loaded file covers it.

For the description I want the library offset to come first and always be present, with the symbol in parentheses after it. The dynamic symbol table only covers exported names, so many addresses will have no symbol at all, and the offset is what an offline tool with full debug information needs. Only the last path component of the library is kept, because Android install paths are long and differ between installs.

Take the request line `7a3c01b2c4`, and suppose libc is loaded at `7a3c000000`. Mono has no answer for it, so the present row is `7a3c01b2c4`, a tab and `unknown`. With the fallback the same row ends in `libc.so+0x1b2c4`. If the linker also reports `malloc` starting at `7a3c01b2a0`, it becomes `libc.so+0x1b2c4 (malloc+0x24)`. An address for which `mono_pmip` returns a string gives the same row before and after.

Pointer width needs care in the subtraction. The parsed `address` is an unsigned 64-bit value, while on a 32-bit device a library can sit above the two-gigabyte line. Reading the base as a signed pointer and widening it would sign-extend, and the offset would come out wrong. I therefore declare the base and the symbol start as `UIntPtr` in the struct, so that widening to `ulong` zero-extends. The name fields stay `IntPtr`, because that is what `Marshal.PtrToStringUTF8` takes.

Ownership differs between the two lookups. The Mono string is ours to free, which is why the existing code takes care to release it even when marshalling throws. The strings that `dladdr` points at belong to the loader and must never be passed to `mono_free`. Keeping the fallback in its own method, with a comment on the import, keeps the two rules apart. The method also returns false only before it has appended anything, so an "unknown" row can never carry half a native description.

A failure of the new import must not harm what already works. The header comment says a missing runtime library or entry point turns the whole method into a no-op for the rest of the process. If a missing `dladdr` followed the same route, managed resolution would be lost because an extra was absent. So the fallback catches those two exceptions itself and sets a separate flag, `_nativeLookupUnavailable`, after which unmatched addresses get "unknown" as they do now. The header has to explain both cases, because its account of `mono_pmip` as the only source stops being true.

The summary line prints only the pid and the address count, which says nothing about how much of the file is readable. Adding a native count and an unknown count at the end answers that at a glance, and the existing part of the line keeps its text. Managed rows are the remainder, so they need no counter of their own. `PerfProbe` calls `ResolveRequest()` with no arguments and takes no result, so that call is unaffected. Anything that reads the output and searches for the literal "unknown" will find fewer matches, which is the purpose, and the address-tab-description layout does not change.

A check on a device should pin down four rows: a managed address with its description unchanged, an address of an exported libc function with library, offset and symbol, an address in a library with no covering symbol where the parentheses are absent, and an unmapped address that still gives "unknown". The native and unknown counts in the log should agree with those rows. On a 32-bit build, a library loaded high in the address space is worth a look too, since that is where a signed base would show itself.

@@ -1,10 +1,11 @@
 /*
  * On Android under a JIT-compiled runtime, answers a file-based symbol request: it reads hex
  * addresses from a request file in the app root, resolves each through the Mono runtime's
- * mono_pmip, and writes address-tab-description lines to perf-native-symbols.tsv. A request is
- * handled once per file write time, and only when its first line names this process. A missing
- * runtime library or entry point turns the method into a no-op for the rest of the process
- * lifetime.
+ * mono_pmip, falling back to the dynamic linker's dladdr for code in native libraries, and writes
+ * address-tab-description lines to perf-native-symbols.tsv. A request is handled once per file
+ * write time, and only when its first line names this process. A missing Mono runtime library or
+ * entry point turns the method into a no-op for the rest of the process lifetime; a missing
+ * dladdr only turns off the fallback.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,29 @@
 {
     private static long _lastRequestStamp;
     private static bool _unavailable;
+    private static bool _nativeLookupUnavailable;
 
     [DllImport("libmonosgen-2.0.so", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr mono_pmip(IntPtr address);
 
     [DllImport("libmonosgen-2.0.so", CallingConvention = CallingConvention.Cdecl)]
     private static extern void mono_free(IntPtr value);
+
+    // Returns zero when no loaded library covers the address. The strings in the result belong to
+    // the loader and must not be freed.
+    [DllImport("libdl.so", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int dladdr(IntPtr address, out DlInfo info);
+
+    // Mirrors the C Dl_info struct. The addresses are unsigned so that they widen to ulong
+    // without sign extension on 32-bit devices.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DlInfo
+    {
+        public IntPtr FileName;
+        public UIntPtr BaseAddress;
+        public IntPtr SymbolName;
+        public UIntPtr SymbolAddress;
+    }
 
     internal static void ResolveRequest()
     {
@@ -61,6 +79,8 @@
             var output = new StringBuilder();
             output.AppendLine(lines[0]);
             var count = 0;
+            var native = 0;
+            var unknown = 0;
             // Output is capped at 10,000 resolved addresses; unparsable or zero lines are skipped
             // and do not count.
             for (var i = 1; i < lines.Length && count < 10_000; i++)
@@ -74,7 +94,21 @@
                 // marshalling throws.
                 try
                 {
-                    output.Append(lines[i]).Append('\t').AppendLine(value == IntPtr.Zero ? "unknown" : Marshal.PtrToStringUTF8(value));
+                    output.Append(lines[i]).Append('\t');
+                    if (value != IntPtr.Zero)
+                    {
+                        output.AppendLine(Marshal.PtrToStringUTF8(value));
+                    }
+                    else if (TryAppendNative(output, address))
+                    {
+                        output.AppendLine();
+                        native++;
+                    }
+                    else
+                    {
+                        output.AppendLine("unknown");
+                        unknown++;
+                    }
                 }
                 finally
                 {
@@ -86,7 +120,7 @@
                 count++;
             }
             File.WriteAllText(Path.Combine(AppPaths.Root, "perf-native-symbols.tsv"), output.ToString());
-            GD.Print("PERF native-symbols pid=", System.Environment.ProcessId, " addresses=", count);
+            GD.Print("PERF native-symbols pid=", System.Environment.ProcessId, " addresses=", count, " native=", native, " unknown=", unknown);
         }
         catch (DllNotFoundException)
         {
@@ -101,4 +135,39 @@
             GD.Print("PERF native-symbols unavailable: ", e.Message);
         }
     }
+
+    // Appends "library+0xoffset", then " (symbol+0xoffset)" when the linker knows the enclosing
+    // symbol. Nothing is appended when the result is false.
+    private static bool TryAppendNative(StringBuilder output, ulong address)
+    {
+        if (_nativeLookupUnavailable)
+        {
+            return false;
+        }
+        DlInfo info;
+        try
+        {
+            if (dladdr((IntPtr)address, out info) == 0)
+            {
+                return false;
+            }
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            _nativeLookupUnavailable = true;
+            return false;
+        }
+        var library = Path.GetFileName(Marshal.PtrToStringUTF8(info.FileName));
+        if (string.IsNullOrEmpty(library))
+        {
+            return false;
+        }
+        output.Append(library).Append("+0x").Append((address - (ulong)info.BaseAddress).ToString("x", CultureInfo.InvariantCulture));
+        var symbol = Marshal.PtrToStringUTF8(info.SymbolName);
+        if (!string.IsNullOrEmpty(symbol))
+        {
+            output.Append(" (").Append(symbol).Append("+0x").Append((address - (ulong)info.SymbolAddress).ToString("x", CultureInfo.InvariantCulture)).Append(')');
+        }
+        return true;
+    }
 }
